GetFinalSupplementaryDeclarationReport fails with an exception when the cache holds an entry for the local reference number that contains no usable report, for instance truncated JSON, a literal JSON null, or a wrapper without its report list. Because the entry is found, Helios is never asked for a new report, so every later request for that reference fails the same way while the entry remains. Such an entry should count as no report: Helios is asked to generate one and the caller is told to wait. A stored report with an empty list must still return an empty result.

The method decides whether a report exists by looking only at the cached text. If string.IsNullOrEmpty says the text is null or empty, it asks Helios to generate the report. Anything else is taken to be a finished report and goes straight to JsonConvert.DeserializeObject. So the question being answered is whether some text is stored, while the question that matters is whether a report is stored. The two differ as soon as the text is damaged or incomplete.

The present lines half admit this. The deserialised wrapper is read with a null-conditional operator, so a null wrapper is tolerated for exactly one step and yields a null list. The very next statement reads Count on that list inside the debug message, and the check after it calls Any on it. The operator therefore does not protect anything, it only moves the failure one line further down.

Take a cached value of the four characters null. It is not empty, so the generation branch is skipped. DeserializeObject returns null and the list variable becomes null. If the debug message is built, reading Count throws a NullReferenceException; if the logger skips building it, Any throws an ArgumentNullException instead. With the new lines the same value makes the read return null, the generation branch runs, and Helios is asked for the report with the same local reference number.

Take as a second example a value cut off after its first two characters, an opening brace and a quote. Today DeserializeObject throws a JsonReaderException, which nothing in these lines catches. Under the new lines that exception is caught as a JsonException, a debug message records the key and the parser's text, and the result is again that no usable report exists. In both cases the failure is worse than a single bad response, because the entry that causes it also blocks the one path that could lead to a fresh report.

I want one place that turns cached text into either a usable report or nothing, so I put the empty check, the deserialisation and the check for a missing list into a private method, ReadCachedFinalSupplementaryDeclarationReport. It returns the wrapper or null. The existing branch then tests that single result, which means there is still only one place that requests generation. The alternative of adding a second check after the deserialisation would have needed a copy of the request and of the waiting response, and the two copies could drift apart.

Another tempting option is to replace a null list with an empty one and carry on. I reject it because it would give a wrong answer: the caller would be told that the report is complete and has no declarations, when in truth nobody knows what it contains. For a declaration report that is more harmful than asking the caller to wait. An empty list that really is in the stored report has a different meaning, and it still reaches the Any check and returns an empty, non-null list. I spell out that distinction in the comment there.

The catch is limited to JsonException, which covers both malformed text and text that does not fit the wrapper type. I do not catch more broadly, since any other exception would point to something unrelated to the stored text. The call to CacheServiceClient.Get stays outside the new method, so a failing cache service still surfaces as it does now and is not mistaken for a missing report.

The bad entry is not deleted. I know of no removal call on the cache client that I could safely rely on here, and the new report is probably stored under the same key and overwrites the old value; that still has to be checked. Until it is overwritten, each further call for that reference asks Helios again, which is what already happens for a reference with no entry. If Helios kept producing text that cannot be read, the caller would keep being told to wait, so the two debug messages matter: they separate unreadable JSON from a wrapper without data.

Some wording has to follow the behaviour. The header comment says that only a miss leads to a request, and the comment above the check says only null or empty counts as no report; both would become false. The debug message in the branch now says that no usable report exists, since an entry may well be there. The remark about later calls speaks of a readable entry for the same reason.

Tests should pin down the classification. With null, an empty string, the literal null, truncated JSON and an empty JSON object in the cache, the method should request generation exactly once and not throw; the empty object relies on the wrapper leaving its list null by default, which is probably so. With a wrapper holding an empty list, it should return an empty list and request nothing. With a populated list, it should map the declarations and again request nothing.

@@ -4,8 +4,8 @@
  * branch, and drops frontier entries that have a matching supplementary one. It then fetches job
  * details for all remaining movement reference numbers in one call and maps each declaration
  * against that shared result. GetFinalSupplementaryDeclarationReport reads a stored JSON report
- * from the cache. On a miss it only asks Helios to generate the report and tells the caller to
- * wait.
+ * from the cache. When no report is stored, or the stored entry holds no usable report, it only
+ * asks Helios to generate the report and tells the caller to wait.
  */
 using CYRETIX.Sequoia.Service.Common.WorkerThreadPool;
 using System;
@@ -74,14 +74,17 @@
             var cacheResult = CacheServiceClient.Get(cacheKey);
 
 
-            // A null or empty cache value counts as no report.
-            if (string.IsNullOrEmpty(cacheResult))
+            // A null or empty cache value counts as no report, and so does an entry that cannot be
+            // read or that carries no report list. Otherwise a damaged entry would block the
+            // request for a new report.
+            var cachedReport = ReadCachedFinalSupplementaryDeclarationReport(cacheKey, cacheResult);
+            if (cachedReport == null)
             {
-                Logger.Debug(x => x.Message("No report exists for cache key: [{0}]. Invoking Helios to Generate Final Supplementary Declaration report for LocalReferenceNumber: [{1}]", cacheKey, request.LocalReferenceNumber));
+                Logger.Debug(x => x.Message("No usable report exists for cache key: [{0}]. Invoking Helios to Generate Final Supplementary Declaration report for LocalReferenceNumber: [{1}]", cacheKey, request.LocalReferenceNumber));
 
                 // Generation is requested without waiting for it and nothing is cached here, so a
-                // later call with the same reference returns data only once an entry has been
-                // stored under this key.
+                // later call with the same reference returns data only once a readable entry has
+                // been stored under this key.
                 HeliosGatewayServiceClient.GenerateFinalSupplementaryDeclarationReportAsync(request.LocalReferenceNumber);
 
 
@@ -93,12 +96,12 @@
 
             // The cached JSON is a wrapper object and only its
             // FinalSupplementaryDeclarationReportData list is used.
-            var finalSupplementaryDeclarationReportInformation = JsonConvert.DeserializeObject<FinalSupplementaryDeclarationReportWrapper>(cacheResult)?.FinalSupplementaryDeclarationReportData;
+            var finalSupplementaryDeclarationReportInformation = cachedReport.FinalSupplementaryDeclarationReportData;
             Logger.Debug(x => x.Message("Retrieved [{0}] Final Supplementary declarations from Helios for LocalReferenceNumber: [{1}]", finalSupplementaryDeclarationReportInformation.Count, request.LocalReferenceNumber));
 
 
-            // An empty report list returns an empty, non-null list without calling the data
-            // provider.
+            // An empty report list is a finished report without declarations, not a missing one. It
+            // returns an empty, non-null list without calling the data provider.
             if (!finalSupplementaryDeclarationReportInformation.Any())
             {
                 return new GetFinalSupplementaryDeclarationReportResponse() { FinalSupplementaryDeclarations = new List<FinalSupplementaryDeclarationReportDto>() };
@@ -118,6 +121,38 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// Reads the report stored in the cache. Returns null when nothing is stored, when the stored
+        /// text cannot be read as a report, or when it carries no report list. A report with an empty
+        /// list is usable and is returned as it is.
+        /// </summary>
+        private FinalSupplementaryDeclarationReportWrapper ReadCachedFinalSupplementaryDeclarationReport(string cacheKey, string cacheResult)
+        {
+            if (string.IsNullOrEmpty(cacheResult))
+            {
+                return null;
+            }
+
+            FinalSupplementaryDeclarationReportWrapper report;
+            try
+            {
+                report = JsonConvert.DeserializeObject<FinalSupplementaryDeclarationReportWrapper>(cacheResult);
+            }
+            catch (JsonException ex)
+            {
+                Logger.Debug(x => x.Message("The cached report for key: [{0}] could not be read: [{1}]", cacheKey, ex.Message));
+                return null;
+            }
+
+            if (report?.FinalSupplementaryDeclarationReportData == null)
+            {
+                Logger.Debug(x => x.Message("The cached report for key: [{0}] holds no report data", cacheKey));
+                return null;
+            }
+
+            return report;
+        }
         
     }
 }
